The surgeon lookup waits for the web service with no time limit. If the service accepts the connection but never answers, the coroutine hangs and onFinish is never called. The client then stays stuck with no error text. Callers should be able to set an optional time limit. When it expires, the lookup should fail the same way any other failed request does. Existing calls must behave exactly as they do today.

Today GetSurgeonLanSettingsAsync builds the form, creates the WWW request and does `yield return request`, which suspends the coroutine until the request completes. Only after that does it read `request.error`, parse the JSON and call onFinish. Nothing bounds that wait. A server that stalls, or a network that silently drops the reply, leaves the coroutine parked for good. The promise that the lookup reports exactly once through onFinish then quietly fails. The clients call this from StartCoroutine and show error text based on the returned eError, so a stall means the user sees nothing at all.

I want an optional trailing parameter, `float timeoutSeconds = 0f`. Both clients pass three arguments with a delegate or lambda, so a defaulted fourth parameter keeps them compiling unchanged. A value of zero or less keeps the exact `yield return request` path. That way existing behaviour does not even shift by a frame. When the value is positive, the coroutine polls `request.isDone` once per frame with `yield return null`. It measures elapsed time with `Time.realtimeSinceStartup`, so a paused or rescaled game clock does not stretch the limit. I considered always polling instead of keeping the old yield, but that changes timing for every existing caller for no benefit.

On expiry I set `error` to "Error: Request timed out after N seconds" instead of reading `request.error`. A request that is still running probably has a null error, and that would wrongly send the code into the JSON branch. With a non-null error, the existing branch logs it and leaves outError at eError.Request. The finishing block still calls `request.Dispose()`, which for WWW should abort the pending transfer. It then calls onFinish with an empty address and port 0. I chose Request and not a new enum value on purpose. Client2 maps Request to "Colud not retrieve ip and port", ClientCardboard branches on Request too, and a timeout is a failed request from the user's point of view. A new value would fall into their "wrong doctor id" style handling. So the enum summary for Request has to say it also covers a call that did not finish in time. The file header's "waits for the reply" needs the same qualification.

As an example, take timeoutSeconds 5 against a server that never answers. Under the present lines onFinish is never called. Under the new lines, after about five seconds onFinish gets (Request, "", 0), and the log shows "Error: Request timed out after 5 seconds". Now take timeoutSeconds 5 against a server answering in one second with {"ip_address":"10.0.0.2","port":"25000"}. Both versions give (None, "10.0.0.2", 25000). With timeoutSeconds omitted, the behaviour is identical to now.

There is one edge case. The isDone check runs before the limit check, so a limit shorter than one frame still gives the request a chance to finish if it is already done on entry. A test should pin down three things. A positive limit against a stalled endpoint yields Request with empty values. A zero limit matches the old path. A fast reply under a limit still parses to None.

@@ -1,7 +1,8 @@
 /*
  * Looks up a surgeon's server IP and port from a web service, and maps legacy network connection
  * errors to readable text. GetSurgeonLanSettingsAsync is a coroutine: it builds the URL from
- * Settings, posts the surgeon id together with a SHA-256 hash, waits for the reply, and parses
+ * Settings, posts the surgeon id together with a SHA-256 hash, waits for the reply (giving up
+ * after timeoutSeconds of real time when that value is greater than zero), and parses
  * JSON for "ip_address" and "port". It reports exactly once through onFinish, passing an eError
  * code and the values it found.
  */
@@ -16,8 +17,9 @@
 	private const string TAG_PORT = "port";
 
 	/// <summary>
-	/// Request means the web call reported an error. Json means a response arrived but was empty,
-	/// could not be parsed, or lacked a non-empty ip_address or port.
+	/// Request means the web call reported an error or did not finish within the time limit.
+	/// Json means a response arrived but was empty, could not be parsed, or lacked a non-empty
+	/// ip_address or port.
 	/// </summary>
 	public enum eError
 	{
@@ -26,7 +28,8 @@
 		Json 	= 2,
 	}
 
-	public static IEnumerator GetSurgeonLanSettingsAsync(bool inProduction, string doctorId, Action<eError,string,int> onFinish )
+	// timeoutSeconds <= 0 waits for the reply without any limit.
+	public static IEnumerator GetSurgeonLanSettingsAsync(bool inProduction, string doctorId, Action<eError,string,int> onFinish, float timeoutSeconds = 0f )
 	{
 
 		string doctor_lan_settings_url = (inProduction? Settings.kCalvotroProduction : Settings.kCalvotroSandbox ) + Settings.kApiPathUnityLanProperties;
@@ -50,10 +53,28 @@
 
 		WWW request = new WWW(doctor_lan_settings_url, form);
 
-		// Suspends the coroutine until the request completes.
-		yield return request;
+		// Suspends the coroutine until the request completes or, when timeoutSeconds is greater
+		// than zero, until that many seconds of real time have passed.
+		bool timedOut = false;
+		if (timeoutSeconds > 0f)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			while (!request.isDone)
+			{
+				if (Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+				{
+					timedOut = true;
+					break;
+				}
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return request;
+		}
 
-		error = request.error;
+		error = timedOut ? "Error: Request timed out after " + timeoutSeconds + " seconds" : request.error;
 
 		Debug.Log("Url: " + doctor_lan_settings_url);
 
